The local LON resource files are parsed loosely, so callers can get the wrong description text. The attribute values are never reset between elements. An element with only a `ResourceIndex` inherits the previous element's text. Any other element with attributes, such as a root element with a version attribute, becomes a bogus entry. Indexes above 32767 make the whole file fail to load. Large requested indexes are truncated and can hit an unrelated entry.

Each resource element should be read on its own. Only elements that carry both attributes should count. Any index in the int range should be accepted, and an index that cannot be stored should be reported as missing.

`ReadLocalResourceFile` declares `resourceIndex` and `resourceValue` once, before the read loop, starting at 0 and the empty string. For every element that has attributes, it walks the attributes and overwrites whichever of the two it finds. It then adds the pair to the dictionary if the index is not there yet. Nothing clears the two variables between elements. Whatever one element leaves behind is reused by the next element that lacks that attribute. The comment above the `if` already admits this, but it is a defect rather than a design. A resource file is a list of independent entries, and one entry's text has no business appearing under another entry's index.

Take a file whose first resource element has `ResourceIndex="1"` and `ResourceValue="Temperature"`, and whose next element has only `ResourceIndex="2"`. Today the dictionary ends up with 1 → "Temperature" and 2 → "Temperature". A lookup for index 2 then returns a description that belongs to index 1, and it lands in an imported type as though it were correct. With the new parsing, index 2 is simply absent. `GetLocalDrfResource` returns null, and the caller's fallback probably takes over, which is what a missing resource should produce.

The same leak hits harmless container elements. If the root element carries an attribute, say a version or a namespace declaration, the loop still treats it as a resource. Before anything has been read, that produces a 0 → "" entry. Later non-resource elements with attributes would likewise be stored under the last seen index, though the duplicate check usually drops them. None of these entries reflects anything in the file. An element should only become an entry when it actually states both an index and a value.

The second weakness is the parse itself. The index is read with `short.Parse`, so a value of 32768 or more throws an `OverflowException`. The catch block wraps it in a `DrfImportException` with "Failed to load local resource file.". One large index therefore makes the entire file unusable, even though the dictionary key is an `int` and the requested index is a `ulong`. The short range is a narrower limit than any other part of the lookup imposes. Parsing as `int` with the same `NumberStyles.Integer` and invariant culture matches the key type exactly, and it accepts everything the old parse accepted. Text that is not a number, or does not fit an `int`, still throws. The catch block still turns that into the same `DrfImportException`, so the error contract for genuinely broken files does not change.

The third weakness is on the lookup side. `GetLocalDrfResource` casts the `ulong` index straight to `int`. Its comment claims that values above `int.MaxValue` "will not match stored keys", but the cast is unchecked and truncating. 4294967297 (2^32 + 1) becomes 1 and matches the entry for index 1. 2147483648 becomes `int.MinValue` and could match a negative key, which both the old and the new parse accept. An index that cannot be represented as a key should be reported as absent. So before the cast I return null when `resourceIndex > int.MaxValue`. Comparing a `ulong` against the positive `int` constant compiles through the implicit constant conversion. The old `ContainsKey` followed by `TryGetValue` did the same check twice, so a single `TryGetValue` on the now safe cast is enough.

I considered resetting the two variables at the top of each iteration and leaving the loop otherwise as it is. That would stop the leak, but it would still store elements that carry only one of the two attributes under 0 or the empty string. It would also keep the attribute walk, the duplicate check and the cursor handling tangled in one nested block. Moving the per-element reading into a small private helper, `TryReadResourceEntry`, states the rule in one place. The helper collects the raw text of both attributes into locals that start as null and puts the reader back on the element. It reports success only when both attributes were present. The loop body then skips anything that is not an element with attributes, asks the helper for an entry, and keeps the existing first-occurrence-wins duplicate rule unchanged.

The helper takes an `XmlReader` rather than the concrete `XmlTextReader`. `XmlTextReader` derives from it, and `AttributeCount`, `MoveToAttribute(int)`, `Name`, `Value` and `MoveToElement` are all members of the base class. `System.Xml` is already imported, so nothing new is needed. The attribute names are still matched with `StringComparison.OrdinalIgnoreCase`, exactly as before, so files that spell them in another case keep working.

Cursor handling needs care. The old code called `MoveToElement` after the attribute loop so that `Read` would carry on from the element and not from an attribute. The helper does the same before it returns, including when it returns false. If the index parse throws, the reader position no longer matters because the whole read is abandoned. The `using` declaration in the try block, which the change leaves alone, still disposes the reader.

An element with `ResourceIndex` and an empty `ResourceValue=""` is still a valid entry whose text is the empty string, as before. An empty attribute is present, so the helper's value local is non-null. The duplicate rule still keeps the first occurrence. Negative indexes still parse and are stored as before. They can never be requested, because the lookup now refuses anything above `int.MaxValue` and a `ulong` is never negative. I leave them alone rather than inventing a new rejection rule that nothing asks for.

Caching is unaffected. A parsed file is still added to `LocalResourceMap` only after a successful read, and a missing file still returns false without an exception. The change only alters what ends up inside each per-file dictionary and how a lookup maps its index onto a key.

What callers notice is limited to the cases that were wrong before. Entries with a stale inherited value, or built from non-resource elements, no longer appear, so those lookups now return null instead of borrowed text. Files with indexes between 32768 and `int.MaxValue` now load instead of throwing a `DrfImportException`. Requests above `int.MaxValue` return null instead of a truncated match. Files that were well formed before give exactly the same dictionary as before.

The comments need to follow. The one about stale values and the one about parsing as a short describe behaviour that no longer exists, so they go. The comment about the `ulong` cast was wrong even before and is replaced by the range check and its explanation. The summary of `ReadLocalResourceFile` now says which elements become entries, and the return description of `GetLocalDrfResource` says when it yields null.

A test should pin down four things. First, a file where one element has only `ResourceIndex` yields no entry for that index, instead of the previous element's text. Second, a root element with unrelated attributes adds nothing under 0. Third, an index such as 40000 loads and is returned by `GetLocalDrfResource`. Fourth, a request for 4294967297 returns null even when index 1 exists. A file with a non-numeric index should still raise a `DrfImportException`, confirming that the error path for broken files is unchanged.

@@ -341,14 +341,14 @@
         }
 
         /// <summary>
-        /// Read LON Local resource xml
+        /// Read LON Local resource xml.
+        /// Every element that carries both a ResourceIndex and a ResourceValue attribute becomes one
+        /// entry; other elements are ignored.
         /// </summary>
         /// <param name="scopedProgId">ProgramIdScoped used as local resource key</param>
         /// <returns>flag to check if local resource file availability.</returns>
         public static bool ReadLocalResourceFile(string scopedProgId)
         {
-            int resourceIndex = 0;
-            string resourceValue = string.Empty;
             // Files are parsed once per scoped id and cached for the life of the process; later
             // edits to the file are not picked up.
             if (LocalResourceMap.ContainsKey(scopedProgId))
@@ -382,36 +382,24 @@
 
                 while (reader.Read())
                 {
-                    // Any element with attributes yields an entry; resourceIndex and resourceValue
-                    // are not reset between elements, so an element lacking one attribute reuses
-                    // the previous element's value.
-                    if (reader.NodeType == XmlNodeType.Element && reader.HasAttributes)
-                    {
-                        for (var i = 0; i < reader.AttributeCount; i++)
-                        {
-                            reader.MoveToAttribute(i);
-
-                            if (reader.Name.Equals("ResourceIndex", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Parsed as a short, so indexes above 32767 throw and surface as a
-                                // DrfImportException.
-                                resourceIndex = short.Parse(reader.Value, CultureInfo.InvariantCulture);
-                            }
-                            else if (reader.Name.Equals("ResourceValue", StringComparison.OrdinalIgnoreCase))
-                            {
-                                resourceValue = reader.Value;
-                            }
-                        }
-
-                        // On duplicate indexes the first occurrence is kept.
-                        if (false == dict.ContainsKey(resourceIndex))
-                        {
-                            dict.Add(resourceIndex, resourceValue);
-                        }
-
-                        // Returns the reader from the attributes to the element so Read continues
-                        // with the next node.
-                        reader.MoveToElement();
+                    // Only elements with attributes can describe a resource; each one is read on
+                    // its own, so no index or value carries over from a previous element.
+                    if (reader.NodeType != XmlNodeType.Element || !reader.HasAttributes)
+                    {
+                        continue;
+                    }
+
+                    int resourceIndex;
+                    string resourceValue;
+                    if (!TryReadResourceEntry(reader, out resourceIndex, out resourceValue))
+                    {
+                        continue;
+                    }
+
+                    // On duplicate indexes the first occurrence is kept.
+                    if (false == dict.ContainsKey(resourceIndex))
+                    {
+                        dict.Add(resourceIndex, resourceValue);
                     }
                 }
 
@@ -427,11 +415,57 @@
         }
 
         /// <summary>
+        /// Reads the resource described by the attributes of the element the reader stands on.
+        /// </summary>
+        /// <param name="reader">A reader positioned on an element that has attributes.</param>
+        /// <param name="resourceIndex">The parsed resource index, or 0 if the element is no resource.</param>
+        /// <param name="resourceValue">The resource text, or null if the element is no resource.</param>
+        /// <returns>True if the element carries both a ResourceIndex and a ResourceValue attribute.</returns>
+        private static bool TryReadResourceEntry(XmlReader reader, out int resourceIndex, out string resourceValue)
+        {
+            string indexText = null;
+            string valueText = null;
+            resourceIndex = 0;
+            resourceValue = null;
+
+            for (var i = 0; i < reader.AttributeCount; i++)
+            {
+                reader.MoveToAttribute(i);
+
+                if (reader.Name.Equals("ResourceIndex", StringComparison.OrdinalIgnoreCase))
+                {
+                    indexText = reader.Value;
+                }
+                else if (reader.Name.Equals("ResourceValue", StringComparison.OrdinalIgnoreCase))
+                {
+                    valueText = reader.Value;
+                }
+            }
+
+            // Returns the reader from the attributes to the element so Read continues
+            // with the next node.
+            reader.MoveToElement();
+
+            // An element missing either attribute is no resource entry; it is skipped instead of
+            // being filled in with defaults or with another element's values.
+            if (indexText == null || valueText == null)
+            {
+                return false;
+            }
+
+            // Parsed over the full int range used as map key; a malformed or out-of-range index
+            // still throws and surfaces as a DrfImportException.
+            resourceIndex = int.Parse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            resourceValue = valueText;
+            return true;
+        }
+
+        /// <summary>
         /// Read LON Local resource"
         /// </summary>
         /// <param name="scopedProgId">ProgramIdScoped used as local resource key</param>
         /// <param name="resourceIndex">resource index</param>
-        /// <returns>resource string</returns>
+        /// <returns>resource string, or null if the file, the entry or a representable index is not available</returns>
         public static string GetLocalDrfResource(string scopedProgId, ulong resourceIndex)
         {
             if (!ReadLocalResourceFile(scopedProgId))
@@ -445,10 +479,15 @@
                 return null;
             }
 
+            // Indexes beyond the int range used as map key cannot be stored, so they are reported
+            // as missing instead of being truncated onto an unrelated entry.
+            if (resourceIndex > int.MaxValue)
+            {
+                return null;
+            }
+
             string resourceValue;
-            // The ulong index is cast to int, so values above int.MaxValue wrap and will not match
-            // stored keys.
-            if (myDict.ContainsKey((int)resourceIndex) && myDict.TryGetValue((int)resourceIndex, out resourceValue))
+            if (myDict.TryGetValue((int)resourceIndex, out resourceValue))
             {
                 return resourceValue;
             }
